Every handwriting field draws with a fixed one-pixel black line, both while the user is writing and when the picture is rebuilt after a resize, undo or reload. On larger panels and for signatures this is hard to read, and there is no way to show ink in another color. Each field should allow its ink color and thickness to be chosen. A change should apply at once to strokes already on screen. Thick lines should look continuous, and the default one-pixel black output and the saved stroke data should stay exactly as they are.

The entry draws ink in two places. addPoint draws only the newest segment between lastPoint and the incoming mouse point. updateDisplay walks every stored stroke and draws it scaled to the current bitmap width. Both build their own pen with `new Pen(Color.Black, 1f)`, so color and thickness are fixed, and a caller that wants anything else has no way to ask for it. That literal pen is the whole cause of the limitation.

I want the ink to belong to the entry: one color and one width that both drawing paths read. Two private fields hold them, with defaults of Color.Black and 1f, so an entry built through either existing constructor behaves exactly as it does today. Callers read the values through getInkColor and getInkWidth and change them through setInkColor and setInkWidth. I keep two setters rather than one combined call because a caller usually changes one property and should not have to read back the other first.

The width is in display pixels and is not scaled. Stored points are in unscaled user-area units, and updateDisplay multiplies both coordinates by size.Width / userArea.getWidthUnscaled(). I considered treating the width the same way, so that thickness grows and shrinks with the panel. That would change the default picture, though. With an unscaled width of 400 and a display of 800, a width of 1 unit would become a two-pixel line where today there is one. Keeping the width in pixels leaves every existing output pixel-identical and makes the setting mean what a caller expects from a pen. I put this on the field's comment so nobody adds scaling later by accident.

Changing the ink has to reach strokes that are already drawn. updateDisplay cannot do this alone, because it only paints over the existing bitmap and never erases. The comment on InitDrawingArea says so, and so does push's comment. If the width goes from 3 down to 1 and I only call updateDisplay, the new one-pixel lines sit inside the old three-pixel ones and nothing visibly changes. The same holds for a color change from red to black, where red edges remain around the black core. So a change must rebuild the background first and then redraw. pop already follows this pattern: `InitDrawingArea(required, strokes.Count > 0)` followed by updateDisplay. I put those two calls into a small private redrawAll and call it from both setters. pop and clear keep their own lines, because rewriting them is outside this feature.

redrawAll gives the right background in every state. A required field with no strokes gets the filled required box and updateDisplay draws nothing on it. A field with strokes gets a blank bitmap with every stroke redrawn in the new ink. If the ink changes in the middle of a stroke, current is already on the stack, so strokes.Count is at least 1. That stroke's points are redrawn with the others. lastPoint is still a valid display coordinate, so the next addPoint joins on correctly even though the bitmap object has been replaced. The setters skip the rebuild when the value has not changed, which avoids a needless bitmap allocation when a settings dialog writes back the same value. For color the check uses Color's equality. A named Color.Black and an unnamed color with the same ARGB values compare unequal, so that case costs one extra redraw and changes nothing in the output.

setInkWidth rejects widths that are not finite or are at most zero, with an ArgumentOutOfRangeException that names the parameter and carries the bad value. A zero or negative width has no sensible drawing, and NaN or infinity in a GDI+ pen leads to errors or odd output deep inside a paint call. That is a bad place to find the mistake. Throwing at the setter reports it where the caller made it. Color needs no check; a transparent or translucent color is a legitimate choice.

Thickness brings a visual problem the one-pixel pen never showed. Each stroke is drawn as many separate DrawLine calls, one per pair of stored points. The live path in addPoint works the same way, one segment per mouse move. With a flat-capped three-pixel pen, each segment ends squarely at its end point. Where two segments meet at an angle, a notch appears on the outside of the turn and the stroke looks broken. Round start and end caps make each segment end in a half disc, so consecutive segments overlap at the shared point. I also set a round LineJoin for completeness, although separate DrawLine calls never join each other.

I add round caps only when the width is greater than 1f. The one-pixel default keeps the plain pen it has today, so the default rendering is not disturbed by a cap change that would barely be visible anyway. This is the main reason for a single private createPen that both drawing sites call. Building the pen in one place guarantees that the live segment and the full redraw always agree on color, width and caps. Otherwise a stroke could look one way while being drawn and another after the next resize. LineCap and LineJoin live in System.Drawing.Drawing2D, so that namespace becomes an import. createPen returns a new Pen each time, and both sites keep their existing using blocks, so disposal is unchanged.

Some things stay fixed on purpose. HandwritingStroke is untouched. addPoint still converts mouse points to unscaled units, checkAndAddPoint still thins runs, and ToString still writes the same "x,y:" text, so saved XML and the regex that reads it back are unaffected. Ink is a display setting of the entry, not stroke data. Nothing about it is stored with the strokes, and a reloaded entry starts with the defaults. Some callers rebuild a fresh entry from saved stroke XML with the five-argument constructor. A caller that wants a custom ink has to set it again on the new entry. I note this here rather than widening either constructor, since every existing construction call must keep compiling and behaving as it does.

Take one example. The unscaled width is 400, the display width is 200, and a stored stroke holds (200,100) and (400,100). Today updateDisplay draws a one-pixel black line from (100,50) to (200,50). After setInkWidth(3) the same coordinates are drawn with a three-pixel round-capped pen. Because the bitmap was rebuilt first, no thin line remains under the thick one. A later resize to width 400 draws from (200,100) to (400,100), still three pixels wide, since the width is not scaled.

A second example covers a required field that is still empty. setInkColor(Color.Blue) rebuilds the filled required background and draws nothing on it. When the user then starts writing, addPoint swaps in the blank bitmap as before, and the first segment is drawn in blue through createPen. A call to setInkWidth(0) throws before any state changes. The field keeps its previous width and bitmap.

resize, push, pop and clear need no changes of their own, because they all end in updateDisplay, which now draws with createPen. A resize after a width change keeps the chosen width. An undo rebuilds the picture in the chosen ink, and a redo through push paints the returned stroke in it as well.

Tests should pin down several things. A fresh entry reports Color.Black and 1f. Drawing with the defaults produces the same pixels as before. After setInkWidth with a larger value and a smaller one, the bitmap shows only the thinner line, with no leftover pixels from the wider one. setInkColor on an empty required field leaves the required background color in place. Widths of 0, a negative value, NaN and positive infinity each throw and leave the width unchanged. Finally, getStrokes and the ToString output of each stroke are identical before and after an ink change.

@@ -7,10 +7,14 @@
  * through pop and reload from saved XML all rebuild the picture from stroke data. A required field
  * with no strokes shows a filled background, which is swapped for a blank bitmap once drawing
  * starts.
+ * Ink color and width belong to the entry and default to a one-pixel black pen. Changing either
+ * rebuilds the bitmap, so strokes already shown take the new ink. The ink is a display setting
+ * only and is not stored with the strokes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -44,6 +48,17 @@
 
         private readonly Stack<HandwritingStroke> strokes = new Stack<HandwritingStroke>();
 
+        /// <summary>
+        /// Color used for every stroke, both for live segments and for full redraws.
+        /// </summary>
+        private Color inkColor = Color.Black;
+
+        /// <summary>
+        /// Pen width in display pixels. It is not scaled with the bitmap, so resize keeps the
+        /// same line thickness.
+        /// </summary>
+        private float inkWidth = 1f;
+
         public HandwritingEntry(ControlTag tag, string name, Size size, bool required)
         {
             this.tag = tag;
@@ -135,6 +150,79 @@
         public bool getRequired()
         {
             return required;
+        }
+
+        public Color getInkColor()
+        {
+            return inkColor;
+        }
+
+        public float getInkWidth()
+        {
+            return inkWidth;
+        }
+
+        /// <summary>
+        /// Changes the ink color and rebuilds the bitmap so existing strokes take it too.
+        /// </summary>
+        public void setInkColor(Color color)
+        {
+            if (color == inkColor)
+            {
+                return;
+            }
+
+            inkColor = color;
+            redrawAll();
+        }
+
+        /// <summary>
+        /// Changes the pen width in display pixels and rebuilds the bitmap so existing strokes
+        /// take it too. Throws ArgumentOutOfRangeException unless the width is a finite number
+        /// greater than zero.
+        /// </summary>
+        public void setInkWidth(float width)
+        {
+            if (float.IsNaN(width) || float.IsInfinity(width) || width <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Ink width must be a finite number greater than zero.");
+            }
+
+            if (width == inkWidth)
+            {
+                return;
+            }
+
+            inkWidth = width;
+            redrawAll();
+        }
+
+        /// <summary>
+        /// Starts from a fresh background and draws every stroke with the current ink. Without
+        /// the fresh background, lines drawn with the previous ink would still show underneath.
+        /// </summary>
+        private void redrawAll()
+        {
+            InitDrawingArea(required, strokes.Count > 0);
+            updateDisplay();
+        }
+
+        /// <summary>
+        /// Builds the pen used for stroke drawing. Ink wider than one pixel gets round caps and
+        /// joins so the separately drawn segments of a stroke meet without notches; the
+        /// one-pixel default keeps the plain pen.
+        /// </summary>
+        private Pen createPen()
+        {
+            var pen = new Pen(inkColor, inkWidth);
+            if (inkWidth > 1f)
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+            }
+
+            return pen;
         }
 
         public List<HandwritingStroke> getStrokes()
@@ -198,7 +286,7 @@
             {
                 using (var graphics = Graphics.FromImage(display))
                 {
-                    using (var pen = new Pen(Color.Black, 1f))
+                    using (var pen = createPen())
                     {
                         // Only the new segment is drawn, in raw display coordinates, instead of
                         // redrawing every stroke.
@@ -277,7 +365,7 @@
         {
             using (var graphics = Graphics.FromImage(display))
             {
-                using (var pen = new Pen(Color.Black, 1f))
+                using (var pen = createPen())
                 {
                     foreach (var stroke in strokes)
                     {
